When the string dictionary raises a Reset, the binding deletes every mirrored entry on the server, whatever the dictionary now holds. That is right after a Clear. It is wrong when a Reset reports a bulk change and the dictionary still has content. The server then ends up empty while the local dictionary keeps its entries, and nothing brings them back in line.

A Reset should leave the server matching the dictionary as it stands afterwards. Entries that are gone are deleted, changed values are updated and new entries are inserted. A Reset caused by a Clear must still delete everything, as it does today.

Local edits reach the server through OnCollectionChanged, which sends each action to its own handler. Add, Remove and Replace each carry item lists, so their handlers know exactly which entries changed. A Reset carries no item lists. HandleReset copes with that by walking mirrormap, the server-side view keyed by native node name. It sends one Delete per mirrored name whose ConvertToNative result is not empty, queues each Delete on RollbackQueue, and then drops those names from the mirror.

That only gives the right result if the dictionary is empty after the Reset. An observable dictionary may also raise Reset for a bulk operation, such as replacing the whole content or adding a range, and then the dictionary is not empty. HandleReset never looks at Dictionary at all.

Take an identity converter, a mirror of {a:"1", b:"2"}, and a dictionary reset to {a:"1", b:"5", c:"3"}. Today two Deletes go out, for a and b, and mirrormap becomes empty. The server ends up with no entries while the dictionary still holds three. The binding itself has wiped out the user's data on the server, and no later event restores it. The next local change to c would send SetChildText for a node that was never created.

What I want is a reconciliation. I compare the dictionary as a whole with mirrormap and send only the differences. Names the dictionary no longer holds get a Delete. Names it still holds with a different value get SetChildText. Names that are new get an Insert. For the example above, that gives SetChildText for b with "5" and one Insert for c. No Delete is sent, and the mirror ends as {a:"1", b:"5", c:"3"}. If the dictionary is cleared, the comparison finds nothing wanted, so every mirrored name is deleted exactly as now. The Clear path keeps its current behaviour and command order.

The code offers a simpler route: delete everything as today, then insert the whole dictionary. I prefer the diff. Deleting and reinserting unchanged entries produces a burst of removed and inserted echoes, each of which has to match the head of RollbackQueue. It also churns nodes on the server that did not change, and the Insert uses Where.InSequence, so the server's ordering of untouched entries could shift for no reason. SetChildText for a changed value matches what HandleReplace already does for a single replacement. Its text_changed echo is handled in ProcessChildEvent without touching the queue: the name is already mirrored, so the echo only rewrites the same value under InternalEvent.

To compare, I need the dictionary in the same form as mirrormap's keys. A small helper enumerates Dictionary the way ToXml does, through dynamic pairs, converts each key with ConvertToNative, and collects name and value. Keys that convert to an empty name are left out, because there is no node name to address on the server. When two local keys convert to the same native name, the first one enumerated wins, and the insert pass applies the same rule.

The insert logic already exists inside HandleAdd. HandleAdd mirrors the name at once, builds the entry in the same shape ToXml writes, records a CollectionCommand with ItemName and Item, calls EnsurePathExists, and queues and sends an Insert. I move that body into a private helper that takes a native name and a value. HandleAdd then converts each key once and calls the helper, and the Reset path calls the same helper. Keeping one code path matters here. The inserted echo is recognised by comparing ItemName and Item against the parsed node name and text, so both paths must build the command the same way. HandleAdd used to call ConvertToNative three times on the same key. It now calls it once, which gives the same result as long as the converter is deterministic.

Inside HandleReset, the existing loop over mirrormap keeps its double conversion of the mirror key for the Delete path, and its rule that names whose conversion is empty are skipped and stay mirrored. For every other name, it first looks the name up in the wanted entries. If the name is found, it is not deleted. If its value also differs, SetChildText goes out to the path built from SubPath and that converted key, and the name is noted for a mirror update. Names not found fall through to the existing Delete code unchanged.

Both removals and value updates to mirrormap happen after the loop, because a Dictionary cannot change while it is being enumerated. The existing comment already says this, and I extend it to cover the updates.

The inserts come last. I enumerate Dictionary again rather than the helper's result, so the Inserts follow the local enumeration order instead of a hash order. For each key whose native name is not empty, not yet mirrored and present in the wanted entries, I send an Insert with the wanted value. Since the helper mirrors each name as it inserts, a second local key with the same native name is skipped.

RollbackQueue ordering stays coherent. All Deletes are queued first and then all Inserts, in send order. ProcessChildEvent only compares echoes against the queue head, so the removed echoes are consumed first and the inserted echoes after them. The SetChildText calls are not queued, which again matches HandleReplace.

Some edge cases. If a mirrored name has no local key, ConvertFromNative was empty when it arrived, so the dictionary cannot contain it and it is deleted, as today. Reconciling from the mirror is only as good as the mirror. If Insert or Delete echoes are still pending, the mirror already reflects the local intent, because both handlers update it before sending, so the comparison is still against the expected server state. A value the server already has produces no command at all. A Reset with an unchanged dictionary therefore sends nothing, where today it deletes everything.

I also update the file's header comment, so it states that a Reset now compares the whole dictionary with mirrormap, and the note in OnCollectionChanged, so it states that a Reset brings the server in line with the dictionary. The HandleReset comment gets the worked example. HandleReplace and its comment about not touching mirrormap stay as they are, since that path does not change.

A test should pin down four cases on a fake observable dictionary with an identity converter. A Reset after a Clear must send one Delete per mirrored name and leave the mirror empty. A Reset with {a:"1", b:"5", c:"3"} over a mirror of {a:"1", b:"2"} must send exactly one SetChildText for b and one Insert for c, with the Insert queued on RollbackQueue. A Reset with unchanged content must send nothing. Finally, after the Insert's echo arrives with name c and text "3", the queue must be empty and the dictionary unchanged.

@@ -6,7 +6,8 @@
  * kept only in mirrormap. Server data arrives through FillData, ReFillData and ProcessChildEvent,
  * which write the dictionary with InternalEvent set. Local edits raise OnCollectionChanged, whose
  * handlers send Insert, Delete or SetChildText directly, and queue Insert and Delete on
- * RollbackQueue so ProcessChildEvent can recognise their echoes.
+ * RollbackQueue so ProcessChildEvent can recognise their echoes. A Reset compares the whole
+ * dictionary with mirrormap and sends only the differences.
  */
 using System;
 using System.Collections;
@@ -337,7 +338,8 @@
         protected override void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Unlike the base class, each handler sends its own commands instead of collecting
-            // them in toSend.
+            // them in toSend. A Reset brings the server in line with whatever the dictionary holds
+            // afterwards.
             if (InternalEvent || Dictionary == null)
                 return;
 
@@ -397,38 +399,65 @@
             foreach (dynamic pair in e.NewItems)
             {
                 string key = pair.Key;
-                // The entry is mirrored at once because the matching inserted echo is dequeued
-                // without calling AddToCollection.
-                mirrormap.Add(
-                    ChildrenBinding.Converter.ConvertToNative(key),
-                    pair.Value);
-                // The entry has the same shape ToXml writes; for example, key k and value v give
-                // <entry name="k">v</entry> after conversion and escaping.
-                var entry = "<entry name=\"" + SecurityElement.Escape(ChildrenBinding.Converter.ConvertToNative(key)) +
-                            "\">" + SecurityElement.Escape(pair.Value) + "</entry>";
                 // Insert one at a time
-                var cmd = new CollectionCommand(this) { ItemName = ChildrenBinding.Converter.ConvertToNative(key), Item = pair.Value };
-                // EnsurePathExists(SubPath) runs before the Insert into SubPath is sent.
-                ElementDispatcher.EnsurePathExists(SubPath);
-                cmd.Command =
-                    new Insert(ElementDispatcher.Path.AddPath(SubPath), Where.InSequence, string.Empty, entry);
-                RollbackQueue.Enqueue(cmd);
-                ElementDispatcher.MseConnection.SendCommand(cmd.Command);
-            }
+                SendInsert(ChildrenBinding.Converter.ConvertToNative(key), (string) pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors one entry under its native name and sends the Insert for it, queued on
+        /// RollbackQueue so its echo is recognised.
+        /// </summary>
+        private void SendInsert(string nativeName, string value)
+        {
+            // The entry is mirrored at once because the matching inserted echo is dequeued
+            // without calling AddToCollection.
+            mirrormap.Add(nativeName, value);
+            // The entry has the same shape ToXml writes; for example, key k and value v give
+            // <entry name="k">v</entry> after conversion and escaping.
+            var entry = "<entry name=\"" + SecurityElement.Escape(nativeName) +
+                        "\">" + SecurityElement.Escape(value) + "</entry>";
+            var cmd = new CollectionCommand(this) { ItemName = nativeName, Item = value };
+            // EnsurePathExists(SubPath) runs before the Insert into SubPath is sent.
+            ElementDispatcher.EnsurePathExists(SubPath);
+            cmd.Command =
+                new Insert(ElementDispatcher.Path.AddPath(SubPath), Where.InSequence, string.Empty, entry);
+            RollbackQueue.Enqueue(cmd);
+            ElementDispatcher.MseConnection.SendCommand(cmd.Command);
         }
 
         private void HandleReset(NotifyCollectionChangedEventArgs e)
         {
-            // A Reset event carries no item lists, so the deletions come from mirrormap, which
-            // still reflects the server.
+            // A Reset event carries no item lists, so the dictionary as a whole is compared with
+            // mirrormap, which still reflects the server. Names the dictionary no longer holds are
+            // deleted, names whose value differs get their text set, and new names are inserted.
+            // For example, mirror {a:1, b:2} against a dictionary reset to {a:1, b:5, c:3} sends
+            // SetChildText for b and an Insert for c, and deletes nothing. After a Clear nothing
+            // is wanted, so every mirrored name is deleted.
+            var desired = CollectLocalEntries();
             var removeKeys = new List<string>();
+            var changedKeys = new List<string>();
             foreach (var pair in mirrormap)
             {
                 // Convert the key because ToXML does the same, and the key of mirrormap is as serverside, ( mirrormap is a serverside representation)
                 // of the local mseq side  dictionary. the conversion should only result in the expectedd presence or absence of uris etc.
                 var key = ChildrenBinding.Converter.ConvertToNative(pair.Key);
-                // Names whose conversion is empty get no Delete and stay mirrored.
+                // Names whose conversion is empty get no command and stay mirrored.
                 if (string.IsNullOrEmpty(key)) continue;
+                string value;
+                if (desired.TryGetValue(pair.Key, out value))
+                {
+                    // The name is still wanted; only a differing value is sent, as text in place,
+                    // the same way HandleReplace does.
+                    if (value != pair.Value)
+                    {
+                        changedKeys.Add(pair.Key);
+                        ElementDispatcher.MseConnection.SetChildText(
+                            ElementDispatcher.Path.AddPath(SubPath).AddPath(key),
+                            value);
+                    }
+                    continue;
+                }
                 removeKeys.Add(pair.Key);
                 // Delete items one at a time
                 var cmd = new CollectionCommand(this) { ItemName = pair.Key, Item = pair.Value };
@@ -436,10 +465,43 @@
                 RollbackQueue.Enqueue(cmd);
                 ElementDispatcher.MseConnection.SendCommand(cmd.Command);
             }
-            // Mirror keys are removed after the loop, because changing a Dictionary while
-            // enumerating it throws.
+            // Mirror keys are removed and updated after the loop, because changing a Dictionary
+            // while enumerating it throws.
             foreach (var key in removeKeys)
                 mirrormap.Remove(key);
+            foreach (var key in changedKeys)
+                mirrormap[key] = desired[key];
+
+            // What the dictionary holds and the server lacks is inserted in the dictionary's own
+            // order. Deletes were queued first, so their echoes are matched first.
+            var collection = (IEnumerable) Dictionary;
+            foreach (dynamic pair in collection)
+            {
+                string name = ChildrenBinding.Converter.ConvertToNative(pair.Key);
+                string value;
+                if (string.IsNullOrEmpty(name) || mirrormap.ContainsKey(name) || !desired.TryGetValue(name, out value))
+                    continue;
+                SendInsert(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Collects the dictionary's entries keyed by native name, the form mirrormap uses. Keys
+        /// whose conversion is empty cannot be addressed on the server and are left out; when two
+        /// keys convert to the same name, the first one enumerated wins.
+        /// </summary>
+        private Dictionary<string, string> CollectLocalEntries()
+        {
+            var entries = new Dictionary<string, string>();
+            var collection = (IEnumerable) Dictionary;
+            foreach (dynamic pair in collection)
+            {
+                string name = ChildrenBinding.Converter.ConvertToNative(pair.Key);
+                if (string.IsNullOrEmpty(name) || entries.ContainsKey(name))
+                    continue;
+                entries.Add(name, (string) pair.Value);
+            }
+            return entries;
         }
     }
 }
